The test base snapshots every static field before the first test and puts them back before each test. To do that it wraps each list or dictionary in a tagged pair at save time, then unpacks the tag and works out the collection kind a second time at restore time. Saving and restoring are two halves of one rule spread over two helpers and a dictionary of loosely typed values, so the logic is hard to follow. I want that rule in one place, with exactly the same restore behaviour for every kind of field.

Today the constructor of `GameTest` builds `m_snapshot`, a `Dictionary<FieldInfo, object>`, the first time it runs. For each static field it stores whatever `Copy` returns. `Copy` passes plain values through unchanged. For a list that is not an array, or for a dictionary, it returns a `KeyValuePair<object, ArrayList>` that holds the live collection and a copy of its items. On every construction, `Restore` checks whether the saved object is one of those pairs. If it is, it unpacks it, asks again whether the collection is an `IList` or an `IDictionary`, clears the collection and refills it. Last, it writes the value back unless the field is readonly.

The type decision is made twice: once in `Copy` to choose what to save, and again in `Restore` to choose how to refill. A marker type links the two decisions, and a static field could in principle hold that type as its own value. Those are the cause of the awkwardness. The saved form only exists so that `Restore` can rebuild the decision `Copy` already made.

I plan to capture the decision once. Instead of storing values, the snapshot becomes a `List<Action>`. Each entry is a closure built by one helper, `Restorer(FieldInfo)`. The helper reads the field's current value and decides a single time whether it is a non-array `IList` or an `IDictionary`. It copies the items into an `ArrayList` and returns an action that refills the same collection and then sets the field back. The constructor loop then just invokes each action. That takes away the marker pair, the unpacking and the second type test, and the tag can no longer be confused with a real field value.

I also considered a small nested class holding the collection and its items, with a refill method. It would still need the list-or-dictionary branch inside it, plus a type check at restore time, so it only moves the duplication. A closure holds exactly what that one field needs, so I prefer it.

Behaviour has to stay identical, so I keep the order of the checks. `l_value is Array ? null : l_value as IList` picks out lists exactly as `p_value is IList && !(p_value is Array)` did. The dictionary test only applies when the value is not such a list, just as `Copy` tested it second. A collection that is both still counts as a list. Arrays are still put back by reference only, and their contents are not restored, the same as before. Null values fall into neither branch and are written back as null. Readonly fields still get their collections refilled but are never assigned through `SetValue`. Restores run in the order the fields were enumerated, as the dictionary's insertion order gave before. `GameService.Start()` and the `http_proxy` variable are still set up once, inside the same null check.

Take a static `List<int>` that holds 1 and 2 when the first test starts, and suppose a test appends 3. Under the present lines, the next constructor finds a pair of the list and an `ArrayList` of 1 and 2. `Restore` clears the list, adds 1 and 2, and assigns the same list object to the field again. Under the new lines, the closure holds that list and an `ArrayList` of 1 and 2. It clears, adds 1 and 2, and assigns the same object, so the result is the same. For a static `Dictionary<string, int>` that held "a" mapped to 1 and later gained "b", both versions keep boxed `KeyValuePair<string, int>` items, which the `DictionaryEntry` loop cannot cast, so neither rebuilds the dictionary to just "a" mapped to 1.

Nothing outside this file calls `Copy` or `Restore`. Both are private statics, so it is safe to replace them. The subclasses use only `Load`, `Run`, `Press`, `Tap` and `Find`, and those stay as they are. The class summary still describes the behaviour correctly. The doc comment that sat on `Copy` moves, reworded, onto the new helper.

The existing suites are the best test of this. Any test that mutates a static list, such as scene registrations that `Scenes.RegisterAll` probably appends to, has to see that list back to its first-test contents in the next test. A good case for that check: run two tests in sequence, where the first adds to such a collection and the second asserts the original count.

@@ -16,21 +16,21 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	static Dictionary<FieldInfo, object> m_snapshot;
+	static List<Action> m_restorers;
 	readonly string m_folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("GAMESERVICE_PATH", Path.Combine(m_folder, "gameservice.json"));
-		if (m_snapshot == null)
+		if (m_restorers == null)
 		{
 			Environment.SetEnvironmentVariable("http_proxy", GameService.Start());
-			m_snapshot = new Dictionary<FieldInfo, object>();
+			m_restorers = new List<Action>();
 			foreach (FieldInfo l_field in StaticFields())
-				m_snapshot[l_field] = Copy(l_field.GetValue(null));
+				m_restorers.Add(Restorer(l_field));
 		}
-		foreach (KeyValuePair<FieldInfo, object> l_entry in m_snapshot)
-			Restore(l_entry.Key, l_entry.Value);
+		foreach (Action l_restore in m_restorers)
+			l_restore();
 		Unibiller.Reset();
 		GoogleMobileAd.Reset();
 		Facebook.FB.Reset();
@@ -60,38 +60,30 @@
 							yield return l_field;
 	}
 
-	/// <summary>A list or dictionary is kept with a copy of its items, refilled in place.</summary>
-	static object Copy(object p_value)
+	/// <summary>Puts the field back to its present value; a list or dictionary is kept with a copy of its items, refilled in place.</summary>
+	static Action Restorer(FieldInfo p_field)
 	{
-		if (p_value is IList && !(p_value is Array))
-			return new KeyValuePair<object, ArrayList>(p_value, new ArrayList((IList)p_value));
-		if (p_value is IDictionary)
-			return new KeyValuePair<object, ArrayList>(p_value, new ArrayList((IDictionary)p_value));
-		return p_value;
-	}
-
-	static void Restore(FieldInfo p_field, object p_saved)
-	{
-		object l_value = p_saved;
-		if (p_saved is KeyValuePair<object, ArrayList>)
+		object l_value = p_field.GetValue(null);
+		IList l_list = l_value is Array ? null : l_value as IList;
+		IDictionary l_dictionary = l_list == null ? l_value as IDictionary : null;
+		ArrayList l_items = l_list != null ? new ArrayList(l_list) : l_dictionary != null ? new ArrayList(l_dictionary) : null;
+		return () =>
 		{
-			KeyValuePair<object, ArrayList> l_saved = (KeyValuePair<object, ArrayList>)p_saved;
-			l_value = l_saved.Key;
-			if (l_value is IList)
+			if (l_list != null)
 			{
-				((IList)l_value).Clear();
-				foreach (object l_item in l_saved.Value)
-					((IList)l_value).Add(l_item);
+				l_list.Clear();
+				foreach (object l_item in l_items)
+					l_list.Add(l_item);
 			}
-			else
+			else if (l_dictionary != null)
 			{
-				((IDictionary)l_value).Clear();
-				foreach (DictionaryEntry l_item in l_saved.Value)
-					((IDictionary)l_value)[l_item.Key] = l_item.Value;
+				l_dictionary.Clear();
+				foreach (DictionaryEntry l_item in l_items)
+					l_dictionary[l_item.Key] = l_item.Value;
 			}
-		}
-		if (!p_field.IsInitOnly)
-			p_field.SetValue(null, l_value);
+			if (!p_field.IsInitOnly)
+				p_field.SetValue(null, l_value);
+		};
 	}
 
 	protected void Load(string p_scene) { Player.LoadScene(p_scene); }
